When several handlers are attached to the Azure file FragmentComplete event, a later handler that assigns False to Interrupt silently cancels a halt that an earlier one asked for, and the upload carries on. A request to halt should hold for the rest of that event, whatever is assigned afterwards, even by the same handler, and the documentation should say so.

Interrupt is a plain property over `_Interrupt`: the setter stores whatever it is given, so the last assignment wins. The summary promises more than that, since it says that setting the property to True halts the operation. The component creates one `AzureFileFragmentCompleteEventArgs` per event and copies `_Interrupt` back into `interrupt[0]`, so only the final value counts. With a single handler that assigns once, the two readings agree. With several handlers sharing the same arguments object, they do not.

Take fragment 2 of 5 with two handlers. The first is behind a cancel button and sets Interrupt to True. The second enforces its own limit with something like `e.Interrupt = e.FragmentNumber > 3`, which is False here. Under the present setter `_Interrupt` goes from false to true and back to false, so the component reads false and the cancel is lost. With the new setter the second assignment does nothing, `_Interrupt` is still true, and the halt reaches the component. If the order is swapped, False comes first and True second, and both versions end at true; that the result depends on subscription order is what makes this hard to notice.

I want the setter to record only a True and ignore a False. Throwing when somebody assigns False after True would also expose the conflict, but it would punish the perfectly reasonable habit of assigning a condition on every call. Having the component walk the handlers and combine their answers would work too, but it puts the rule away from the property that documents it, and the arguments object can keep the promise by itself. The property keeps its name, type and accessors, so existing handlers compile as they are.

There is one visible cost. A single handler that sets True and then changes its mind within the same event can no longer take it back, because the arguments object cannot tell which handler is assigning. I accept that: a handler can decide before it assigns, whereas a lost halt leaves the first handler with no sign that it was overruled. The remarks on the property have to state this, and also that a handler can read the property to see whether a halt is already pending. The comment on `_Interrupt` should say the same, since its present wording covers only the default. The field still starts at false, so an event where nobody asks for a halt lets the upload continue as before.

A test should pin down four sequences on a fresh arguments object: no assignment reads False, False alone reads False, True followed by False reads True, and False followed by True reads True. The third is the only one whose result differs from today. It is also worth checking with two subscribed handlers in both orders that the upload stops. The halt lasts only as long as the arguments object, so a new object for the next fragment starts at False again.

@@ -71,12 +71,22 @@
     /// <summary>
     /// If set to True, the operation will be halted.
     /// </summary>
+    /// <remarks>
+    /// All handlers of the event share the same arguments. Once any of them has set Interrupt to
+    /// True it stays True for the rest of the event, and assigning False afterwards has no effect,
+    /// even from the same handler. A handler can read the property to find out whether a halt has
+    /// already been requested.
+    /// </remarks>
     public bool Interrupt{
       get {
         return _Interrupt;
       }
       set {
-        _Interrupt = value;
+        // Only a request to halt is recorded. A later handler that assigns False must not cancel
+        // the halt that an earlier handler asked for.
+        if (value) {
+          _Interrupt = true;
+        }
       }
     }
   
@@ -86,6 +96,8 @@
     internal int _FragmentCount = 0;
     /// <summary>
     /// False by default, and the upload continues unless a handler sets Interrupt to true.
+    /// The Interrupt property never turns it back to false, so the value read after the event
+    /// tells whether any handler asked for a halt.
     /// </summary>
     internal bool _Interrupt = false;
   }
